Reading or filling a whole row of a headless store by position goes cell by cell, and each access looks the same row up again. For wide tables that is repeated work on the path used most. Callers should be able to move one row's values in a single call each way, `ReadRow` and `WriteRow`, paying for one row lookup. Existing indexers must keep behaving as they do.

The positional indexer takes `nRow` and `nColumn`, and both its getter and its setter evaluate `_ccColumns[nColumn]` and `_rcRows[nRow]` before they reach `_ccCells`. For one isolated cell that is exactly right. For a caller walking across a row it is wasteful, because `nRow` does not change between steps and yet `_rcRows[nRow]` is evaluated every time. The comment there already warns that these are convenience accessors, but the only alternative it offers is Cell objects for repeated writes, which says nothing about reading a row or filling one in a single pass.

The tempting fix is to remember the last row inside the indexer. I reject that: the row collection can probably change between two accesses, through clearing, moving or inserting rows, and a remembered row would then answer for the wrong position unless every such change reset it. Looking the row up once within a single call has no such problem, since nothing outlives the call. So I add `ReadRow` and `WriteRow`, which hold the row in a local and loop over the columns, and I leave the indexer expressions untouched. A short comment at the positional indexer points to them, because that is where someone writing the slow loop will be looking.

Take row 7 and an array of 40 strings. Today a loop over the indexer evaluates `_rcRows[7]` 40 times and `_ccColumns[...]` 40 times, along with 40 cell accesses. With `ReadRow(7, values)` the row is looked up once, while the column lookups and cell accesses stay at 40 each, and `values[0]` to `values[39]` receive the same strings the indexer gives for those positions. `WriteRow` has the same shape in the other direction. How much time this saves depends on what a row lookup costs, which I still have to check, and only callers that move to the new methods gain anything.

The length of the array decides how many columns are covered, starting from position zero. A shorter array therefore handles just the leading columns, and a caller can reuse one buffer for every row instead of receiving a fresh array each time. An array longer than the column list runs into `_ccColumns[nColumn]` with a position that does not exist and fails in whatever way the indexer fails there. In `WriteRow` the cells before that point are already written, just as they would be in a hand-written loop. An empty array still looks the row up, so a bad row position is not silently accepted.

A test should fill a row with `WriteRow` and read it back both through the positional indexer and through `ReadRow`, expecting equal values in column order. It should also use an array shorter than the column list and check that the remaining cells keep what they had, and confirm that a neighbouring row is unaffected. A null entry deserves a case too: it should end up exactly as assigning null through the indexer does, since both go through the same cell setter.

@@ -119,6 +119,8 @@
             // as *editable* versions of this routines would be expensive at the
             // scope that a headless store would be constructed, consider using
             // Cell objects if repeated write access to cells is required.
+            // the row is looked up again on every access, so prefer ReadRow and
+            // WriteRow for walking the columns of a single row.
             get { return _ccCells[_ccColumns[nColumn], _rcRows[nRow]]; }
             set { _ccCells[_ccColumns[nColumn], _rcRows[nRow]] = value; }
         }
@@ -156,6 +158,34 @@
             set { _ccCells[column as TColumn, row as TRow] = value; }
         }
 
+        /// <summary>
+        /// Fills values with the cells of one row, by column position from zero. The length of
+        /// values sets how many columns are read, and the row is looked up only once.
+        /// </summary>
+        public void ReadRow(int nRow, string[] values)
+        {
+            var row = _rcRows[nRow];
+
+            for (int nColumn = 0; nColumn < values.Length; nColumn++)
+            {
+                values[nColumn] = _ccCells[_ccColumns[nColumn], row];
+            }
+        }
+
+        /// <summary>
+        /// Writes values to the cells of one row, by column position from zero. Columns past the
+        /// length of values are left alone, and the row is looked up only once.
+        /// </summary>
+        public void WriteRow(int nRow, string[] values)
+        {
+            var row = _rcRows[nRow];
+
+            for (int nColumn = 0; nColumn < values.Length; nColumn++)
+            {
+                _ccCells[_ccColumns[nColumn], row] = values[nColumn];
+            }
+        }
+
 
         #endregion
 
